Battle feedback numbers and icons are hard to read. They reach full opacity only at the midpoint of the fade and start to disappear at once, and raising the fade length only makes both ramps slower. Designers should be able to keep the feedback fully visible for a chosen time between fading in and fading out, and to give critical hits some additional time. Feedback that shows nothing should not linger. Other scripts should be able to read how long the current feedback lasts. Existing objects must look and time out exactly as today until someone sets a value.

The feedback object has a single timing control, the public field time. FixedUpdate divides elapsed by it, clamps the result to the range 0 to 1, and takes the sine of that ratio times pi as the opacity. Once elapsed goes past time, the object resets elapsed and deactivates itself.

The cause of the readability problem is the shape of that curve. A sine touches 1 at one point only, the middle, and falls away immediately. With time at 1.0 the opacity stays above nine tenths for a little under 0.3 seconds, and the rest of the second is spent on the way up or the way down. A player has to read the number within that short window.

Raising time does not really solve this. It widens the readable window, but it stretches the ramps by the same factor, so the feedback appears late and leaves slowly. At 2.0 the peak comes after a full second instead of half a second. What is missing is a stretch of full opacity that is independent of how quickly the feedback arrives and leaves.

I therefore keep time with its present meaning, the combined length of the two ramps, and put the hold on top of it. The alternative is to carve the hold out of time, but then a designer who adds a hold silently speeds up both ramps, and a hold longer than time needs a rule of its own. Scaling the sine up and clamping it at 1 is shorter to write, but it also steepens the ramps, and the length of the plateau stops being a number anyone can set in seconds.

The ratio calculation moves into a helper with three stages. Before half of time, the ratio is elapsed over time, as now. During the hold it is a constant 0.5, which the sine turns into full opacity. After the hold, the hold is subtracted from elapsed and the old formula carries on from where it stopped. Both joins are continuous, because the sine is already at 1 at the midpoint, so there is no jump in brightness.

Take time 1.0 and a hold of 0.5. At elapsed 0.25 the ratio is 0.25 in both versions, and the text alpha rounds to 180. At elapsed 0.75 the present code is already fading out, with a ratio of 0.75 and again an alpha of 180, whereas the new code is inside the hold and gives 255. At elapsed 1.25 the present object has gone past its limit of 1.0 and switched itself off, while the new one subtracts 0.5, gets a ratio of 0.75 and shows 180 on the way out.

With both hold values at zero, the middle stage is empty. The first stage is the old expression and the last one subtracts zero, so every ratio matches the present one, and the end check compares elapsed against time plus zero. Zero is therefore the right default for both new fields. Objects saved before the fields existed pick up that default in Unity, so nothing changes until somebody enters a value in the Inspector.

Critical hits get a separate additional hold and not a replacement value. The critical flag already selects its own text colour and scale, so treating it specially in timing fits what the class does. Adding it to the common hold means a designer can raise the common value without also having to raise the critical one to keep criticals on screen longer. With a common hold of 0.5 and a critical extra of 0.25, an ordinary visible result lasts 1.5 seconds and a critical one 1.75 at the default time.

The hold has to be decided once per action, at the end of initWithActionAndFlag. By then the sprite and the text are both final, and the flag is still at hand. Storing it in a private field also means that tweaking the public values in the Inspector while a number is on screen cannot make its opacity jump halfway through. The next initialised action picks up the new values.

Deciding it last also deals with results that draw nothing. The final branch of the initialisation sets the sprite to null, and its text comes from powerToString, which probably yields an empty string when the amount rounds to zero. Holding such an object at full opacity only keeps an invisible object active for longer. When there is neither a sprite nor any text, the hold is zero, even for a critical, and the object times out exactly as it does today. An icon without a number still counts as visible and is held.

Negative values can be typed into the Inspector. A negative hold would subtract from the total and cut the fade out short, so I clamp the sum at zero. Clamping the sum and not each part lets a negative critical extra shorten the common hold, which is a reasonable reading of the setting, while the fade itself always runs in full.

The deactivation check must use the total length as well. If it kept comparing with time alone, the object would vanish during the hold or early in the fade out. I expose that total as a read-only property and let FixedUpdate use the same property, so the value others read cannot drift from the one that ends the display. Any script that currently waits for time seconds keeps working while the holds are zero, but once someone sets a hold it should read the total after initialising the object; whether such scripts exist still has to be checked.

An object that is activated again without a new initialisation keeps the last hold, just as the header says the colour chosen at init stays. Before any initialisation the private field is zero, so the total is simply time. The comments that describe time as the full length, and the one that places the peak only at the midpoint, also become incomplete, so they need new wording together with the behaviour.

A test should pin down the unchanged default first: with both holds at zero, the alpha at several values of elapsed matches the plain sine and the object goes inactive just past time. It should then check full alpha throughout a hold, the same fall afterwards, the longer total for a critical hit, a zero hold when neither sprite nor text is present, and a negative sum treated as zero. Since elapsed advances by the fixed step, the assertions on switching off should allow for one step of tolerance.

@@ -1,8 +1,9 @@
 /*
  * Shows floating feedback for one resolved battle action. initWithActionAndFlag picks an icon and
  * a number text, and FixedUpdate then fades both in and out over time seconds before deactivating
- * the object. The critical flag sets the text colour and scale. Afterwards only the alpha is
- * animated, so the colour chosen at init stays for the whole fade.
+ * the object. An optional hold keeps them at full alpha between the two halves of the fade, and
+ * critical hits can be held longer. The critical flag also sets the text colour and scale.
+ * Afterwards only the alpha is animated, so the colour chosen at init stays for the whole fade.
  */
 using UnityEngine;
 using Saga.Database.Entities;
@@ -17,10 +18,31 @@
 	private Color actualColor1;
 
 	private float elapsed;
-	/// <summary>
-	/// Full length of the fade in seconds; FixedUpdate divides elapsed by it.
+	// Hold in seconds of the feedback on display, settled once by initWithActionAndFlag.
+	private float activeHold;
+	/// <summary>
+	/// Combined length of the fade in and the fade out in seconds; each takes half of it. Any hold
+	/// comes on top of it.
 	/// </summary>
 	public float time = 1.0f;
+	/// <summary>
+	/// Seconds the feedback stays at full alpha between fading in and fading out. With 0 the fade
+	/// out starts as soon as the peak is reached.
+	/// </summary>
+	public float holdTime = 0.0f;
+	/// <summary>
+	/// Seconds added to holdTime for critical hits.
+	/// </summary>
+	public float criticalHoldTime = 0.0f;
+
+	/// <summary>
+	/// Seconds the current feedback lasts, hold included. Read it after initWithActionAndFlag,
+	/// because the hold depends on the action shown.
+	/// </summary>
+	public float totalTime
+	{
+		get { return time + activeHold; }
+	}
 
 	/// <summary>
 	/// Ratio powers show power.fixedValue as a signed percentage and ignore value. Increase or
@@ -50,9 +72,29 @@
 		}
 	}
 	/// <summary>
+	/// Returns the hold for the icon and number already chosen. Feedback with neither of them is
+	/// not held, since that would only keep an invisible object active. A negative sum counts as
+	/// no hold, so the fade itself is never cut short.
+	/// </summary>
+	private float holdForContent(SkillPerformFlag flag)
+	{
+		if(spriteRenderer.sprite == null && string.IsNullOrEmpty(textMesh.text))
+		{
+			return 0.0f;
+		}
+
+		float hold = holdTime;
+		if((flag & SkillPerformFlag.Critical) != 0)
+		{
+			hold += criticalHoldTime;
+		}
+		return Mathf.Max(0.0f, hold);
+	}
+	/// <summary>
 	/// The flag checks run in priority order, so a hit flagged both blocked and missed shows the
 	/// block icon. The stat-based icons apply only when no blocked, resisted or missed flag is set.
-	/// Critical styling is decided separately and combines with any branch.
+	/// Critical styling is decided separately and combines with any branch. The hold is settled
+	/// last, because it depends on what the branch chose to show.
 	/// </summary>
 	public void initWithActionAndFlag(Action action, float value, SkillPerformFlag flag, SpriteManager manager)
 	{
@@ -131,17 +173,43 @@
 			spriteRenderer.sprite = null;
 			textMesh.text = powerToString(action.Power, value, action.Effect);
 		}
+		// Fixed here for the whole display, so later changes to the public values cannot make the
+		// alpha jump.
+		activeHold = holdForContent(flag);
 		// Restarts the fade and starts the object at zero scale; FixedUpdate never changes the
 		// scale.
 		elapsed = 0.0f;
 		transform.localScale = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Position in the fade from 0 to 1, where 0.5 is the peak. The ratio rests at 0.5 during the
+	/// hold and then continues as if the hold had not happened. For example, with time 1.0 and a
+	/// hold of 0.5, elapsed 0.75 gives 0.5 and elapsed 1.25 gives 0.75.
+	/// </summary>
+	private float fadeRatio()
+	{
+		float halfTime = time * 0.5f;
+
+		if(elapsed < halfTime)
+		{
+			return Mathf.Clamp01(elapsed / time);
+		}
+		else if(elapsed < halfTime + activeHold)
+		{
+			return 0.5f;
+		}
+		else
+		{
+			return Mathf.Clamp01((elapsed - activeHold) / time);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		// ratio runs from 0 to 1, and sin(ratio*pi) rises to 1 at the midpoint and falls back to
-		// 0. With time 1.0 the alpha peaks at 255 after 0.5 seconds.
-		float ratio = Mathf.Clamp01(elapsed / time);
+		// 0. With time 1.0 the alpha reaches 255 after 0.5 seconds and stays there for the hold.
+		float ratio = fadeRatio();
 		float deg = Mathf.Sin(ratio * Mathf.PI);
 		Color32 c = (Color32)textMesh.color;
 		c.a = (byte)Mathf.RoundToInt(255.0f * deg);
@@ -154,9 +222,9 @@
 		}
 
 		elapsed += Time.fixedDeltaTime; 
-		// Once past time the object deactivates itself, and elapsed resets so a later activation
-		// starts a fresh fade.
-		if(elapsed > time)
+		// Once past totalTime the object deactivates itself, and elapsed resets so a later
+		// activation starts a fresh fade with the same hold.
+		if(elapsed > totalTime)
 		{
 			elapsed = 0.0f;
 			gameObject.SetActive(false);
